Pins never come to rest as far as the game is concerned. A pin nudged gently by another pin enters a shaking state that it never leaves: its velocity is zeroed every physics step, and it ignores later pin contacts, so nothing but the ball can knock it down. A pin that was hit but stays upright never counts as standing again, and the unused Over state means fallen pins never count as finished either. Pins should settle, either upright or lying still. The game should be able to ask whether a pin is fallen and whether it has stopped moving.

Right now the pin's state machine only moves forward. Init goes to HitByBall, HitByPing, Shake or SpecialRot, and any of those can go to Fall. Nothing ever goes back, and nothing reaches Over, although the enum declares it. So the game learns the moment a pin falls through BOW_GameProcess.NotifyPingFall, but it cannot learn when the pins have stopped moving. It also cannot ask a pin whether it is down, except by tracking the notifications itself.

The Shake state is the worst case. In FixedUpdate, a Shake pin has its rotation lerped toward Quaternion.identity by Time.deltaTime * shakeSpeed, and its velocity is set to zero, on every step, forever. The pin-to-pin branch of OnCollisionEnter only reacts when the state is Init. So once a pin is shaken, a later, harder pin hit gets no impulse, and the physics push it does receive is wiped out by the velocity reset on the next step. Only the ball branch, which accepts Shake, can free it. Take a pin brushed at relative speed 0.4, which is at or below 0.5, so it shakes. A second later another pin slides into it at speed 3. Today the struck pin stays glued upright. Once shaking ends, the 3-speed contact should take the else branch and push the pin along the contact normal.

Pins that take a ball or pin hit and still stand have a similar gap. A HitByBall pin ignores any further ball contact, because the ball branch only accepts Init, HitByPing and Shake. If the standing pins are not re-initialised between throws, such a pin would not react to a second ball the way an untouched pin does. Once it has stopped moving upright, it is physically the same as a pin that was never hit, so it should go back to the standing state.

I want two settling paths. The first ends shaking. When a pin enters Shake in OnCollisionEnter, I record a deadline shakeMaxTime (0.5 s) ahead. FixedUpdate keeps the existing lerp and velocity reset. Once the deadline has passed and Quaternion.Angle between the pin's rotation and identity is at most shakeSettleAngle (1 degree), the pin returns to Init. At the same time the centre of mass goes back to zero, undoing the offMass of -0.16 set on entry, and the angular velocity is cleared. A time floor and an angle condition together make sure the wobble is actually visible and that the pin really is upright before it goes back to ordinary physics.

The second path is rest detection for every other moving state. A pin counts as still when its speed is at most restSpeed (0.05), its angular speed is at most restAngularSpeed (0.1), and Time.time >= rotateTime. The last condition means any special spin after a curved-ball hit is over, and it also holds when rotateTime is 0. If the pin stays still for restDuration (0.5 s) of accumulated fixed steps, it settles. A Fall pin becomes Over. A HitByBall, HitByPing or SpecialRot pin becomes Init, with centre of mass and hitVelocity cleared. That last case is safe: the tipping check runs earlier in the same FixedUpdate, so any pin leaning 12 degrees or more would already be Fall by the time the rest check sees it. An Over pin that starts moving again, for example because another pin slides into it, drops back to Fall without a second notification, so "at rest" stays honest.

I also considered making settled pins kinematic, the way InitBowlingPing does. I reject it. Fallen pins that other pins strike should still move, and standing pins must still react to the ball. Setting isKinematic would need an ActivePing-style wake-up on every contact, and a kinematic pin gets no collision response from another kinematic body. Thresholds on plain velocity are simpler and keep the physics untouched.

Adding Over breaks two existing guards unless I change them. The tipping check in FixedUpdate runs whenever the state is not Fall. An Over pin lying on its side is tilted far past fallAngle, so it would be reported as fallen a second time on the very next step. The wall and floor branch in OnCollisionEnter has the same guard. Both need to treat Fall and Over alike, so I add an IsFallen property that is true for either and use it in both places. A second property, IsSettled, is true for Init and Over, and it is what the game can poll to find out that every pin has stopped. Both are public and purely additive, so the existing ActivePing and DalrovioHitBall calls from the game and ball scripts compile and behave as before.

Reporting a fall is copied word for word in two places: set Fall, strip the PingBaseName prefix from the name, parse it with int.TryParse, log, notify. Rest detection needs the rest timer cleared at the moment of falling, or a pin that leaned slowly while nearly motionless could carry time into Fall and jump to Over early. Rather than add that reset twice, I move the state change, the timer reset and the notification into one private helper. The helper takes the log marker, so the messages stay "BowlingPing Fall ------" + index from the tipping check and "BowlingPing Fall ======" + index from the wall branch. The explanatory comment about the name suffix moves with the parsing. The physics that each caller applies first stays where it is: the raised centre of mass and tripled angular velocity for tipping, the torque and zeroed centre of mass for walls. In the tipping path the state is now set just after the angular velocity is scaled rather than just before, which makes no difference because nothing in between reads the state.

InitBowlingPing has to clear the new bookkeeping along with rotateTime, so I reset the rest timer and the shake deadline there. The enum comment claims Init means untouched and that the fall checks test only for Fall. Both statements become false, so I rewrite it to describe Init as standing at rest and Over as a fallen pin at rest.

Here is an example of a pin falling. A pin tips to 40 degrees, is reported once, and slides to a stop on the lane. Today it stays Fall indefinitely, and the tipping guard keeps it from being reported again only because the state is exactly Fall. With the new code its speed decays under the drag of 0.8 set in Start. Once speed stays at 0.05 or below and angular speed at 0.1 or below for 0.5 s, which is probably 25 steps at Unity's default fixed step, it becomes Over. IsFallen stays true throughout, and IsSettled turns true. If a later pin hits it at speed 1, it goes back to Fall and IsSettled turns false, and no second notification is sent.

Some edge cases remain. A pin that has been activated but never touched is Init and therefore settled, which is correct for a standing rack. A SpecialRot pin cannot settle while its spin is running, because the still check requires the spin deadline to have passed. Shake is excluded from the general rest check, since its velocity is forced to zero and would otherwise count as instantly still; it settles only through its own deadline and angle. The pause and game-over early return at the top of FixedUpdate also covers the new logic, so paused pins neither accumulate rest time nor leave Shake.

A test should pin down the following. A shaken pin stands again after about half a second and then reacts to a fast pin contact with an impulse. A fallen pin reports exactly once, even after resting and being struck again. IsSettled is false while any pin is still sliding and true once all have stopped. A ball-hit pin that stays upright returns to reacting to the ball.

@@ -12,7 +12,8 @@
 public class BOW_PingProcess : MonoBehaviour {
 	
 	/// <summary>
-	/// Init is the standing, untouched state; both fall checks test for Fall before acting.
+	/// Init is the standing state at rest, either untouched or settled upright again after a hit;
+	/// Over is a fallen pin that has come to rest. Both fall checks skip Fall and Over pins.
 	/// </summary>
 	private enum BOW_PingState
 	{
@@ -41,11 +42,28 @@
 	private float rotateMaxTime = 1.5f;
 	private float fallAngle = 12f;
 	private Vector3 hitVelocity = Vector3.zero;
+	/// <summary>
+	/// A moving pin counts as at rest once its speed stays at or below restSpeed and its angular
+	/// speed at or below restAngularSpeed for restDuration seconds.
+	/// </summary>
+	private float restSpeed = 0.05f;
+	private float restAngularSpeed = 0.1f;
+	private float restDuration = 0.5f;
+	private float restTimer = 0;
+	/// <summary>
+	/// A shaking pin stands again after at least shakeMaxTime seconds, once it leans no more than
+	/// shakeSettleAngle degrees from upright.
+	/// </summary>
+	private float shakeMaxTime = 0.5f;
+	private float shakeSettleAngle = 1f;
+	private float shakeEndTime = 0;
 	
 	public void InitBowlingPing() {
 		pingState = BOW_PingState.Init;
 		hitVelocity = Vector3.zero;
         rotateTime = 0;
+        restTimer = 0;
+        shakeEndTime = 0;
 		
         rigidbody.centerOfMass = Vector3.zero;
         rigidbody.velocity = Vector3.zero;			//更新速度为零
@@ -59,6 +77,23 @@
 	public void ActivePing()
 	{
 		rigidbody.isKinematic = false;
+	}
+	
+	/// <summary>
+	/// True once the pin has been judged fallen, whether it is still moving or has come to rest.
+	/// </summary>
+	public bool IsFallen
+	{
+		get { return pingState == BOW_PingState.Fall || pingState == BOW_PingState.Over; }
+	}
+	
+	/// <summary>
+	/// True when the pin is at rest: standing (Init) or lying still after a fall (Over). The game
+	/// can wait for every pin to report this before counting a throw.
+	/// </summary>
+	public bool IsSettled
+	{
+		get { return pingState == BOW_PingState.Init || pingState == BOW_PingState.Over; }
 	}
 	
 	// Use this for initialization
@@ -89,7 +124,7 @@
 		}
 		
 		// 检测是否 倒下
-		if(pingState != BOW_PingState.Fall)
+		if(!IsFallen)
 		{
 			float angle = Vector3.Angle(transform.up, Vector3.up);  
 			// A tilt of 12 degrees or more from vertical counts as fallen.
@@ -98,27 +133,25 @@
 				// Raising the centre of mass slightly and tripling the angular velocity speed up
 				// the fall.
 				rigidbody.centerOfMass = new Vector3(0,0.02f,0);		
-				pingState = BOW_PingState.Fall;
 				// 倒下的时候，角速度咋个突增
 				rigidbody.angularVelocity *= 3;
-				
-				// The pin number is the part of the name after the PingBaseName prefix, so
-				// PingBaseName + "7" gives 7; int.TryParse writes 0 to pingIndex if the suffix is
-				// not a number.
-				string pingName = gameObject.name.Substring(BOW_GameProcess.PingBaseName.Length);
-				int pingIndex = 1;
-				int.TryParse(pingName,out pingIndex);
-				Debug.Log("BowlingPing Fall ------" + pingIndex);
-				BOW_GameProcess.NotifyPingFall(pingIndex);
+				MarkPingFall("------");
 			}			
 		}
 		
 		if(pingState == BOW_PingState.Shake)
 		{
 			// Each step pulls the rotation deltaTime * 30 of the way toward upright and zeroes
-			// velocity, so a lightly bumped pin wobbles back into place.
+			// velocity, so a lightly bumped pin wobbles back into place. Once shakeMaxTime has
+			// passed and it leans no more than shakeSettleAngle, it stands at rest again.
 			rigidbody.rotation = Quaternion.Lerp(rigidbody.rotation, Quaternion.identity, Time.deltaTime * shakeSpeed);
 			rigidbody.velocity = Vector3.zero;
+			if(Time.time >= shakeEndTime && Quaternion.Angle(rigidbody.rotation, Quaternion.identity) <= shakeSettleAngle)
+			{
+				pingState = BOW_PingState.Init;
+				rigidbody.centerOfMass = Vector3.zero;
+				rigidbody.angularVelocity = Vector3.zero;
+			}
 		}
 		
 		if(pingState == BOW_PingState.SpecialRot || pingState == BOW_PingState.Fall)
@@ -144,6 +177,48 @@
 				}
 				Quaternion rot = Quaternion.Euler(hitVelocity.x * Time.deltaTime,hitVelocity.y * Time.deltaTime * rotVal ,hitVelocity.z * Time.deltaTime );
                 rigidbody.MoveRotation( rigidbody.rotation * rot);
+			}
+		}
+		
+		// 检测是否 静止
+		if(pingState != BOW_PingState.Init && pingState != BOW_PingState.Shake)
+		{
+			bool still = Time.time >= rotateTime
+				&& rigidbody.velocity.magnitude <= restSpeed
+				&& rigidbody.angularVelocity.magnitude <= restAngularSpeed;
+			if(pingState == BOW_PingState.Over)
+			{
+				// A resting fallen pin that is knocked again is moving once more; it is not
+				// reported a second time.
+				if(!still)
+				{
+					pingState = BOW_PingState.Fall;
+					restTimer = 0;
+				}
+			}
+			else if(still)
+			{
+				restTimer += Time.deltaTime;
+				if(restTimer >= restDuration)
+				{
+					restTimer = 0;
+					if(pingState == BOW_PingState.Fall)
+					{
+						pingState = BOW_PingState.Over;
+					}
+					else
+					{
+						// The fall check above has not fired, so the pin is upright and stands
+						// at rest again like an untouched pin.
+						pingState = BOW_PingState.Init;
+						rigidbody.centerOfMass = Vector3.zero;
+						hitVelocity = Vector3.zero;
+					}
+				}
+			}
+			else
+			{
+				restTimer = 0;
 			}
 		}
 	}
@@ -195,6 +270,7 @@
 				{
 					Debug.Log("BOW_PingState.Shake : " + gameObject.name);
 					pingState = BOW_PingState.Shake;
+					shakeEndTime = Time.time + shakeMaxTime;
 					rigidbody.centerOfMass = new Vector3(0,offMass,0);					
 					rigidbody.angularVelocity *= 0.3f;
 					rigidbody.velocity *= 0.2f;
@@ -215,20 +291,30 @@
 				|| collision.collider.name == BOW_GameProcess.LeftChannelName
 				|| collision.collider.name == BOW_GameProcess.RightChannelName)
 		{
-			if(pingState != BOW_PingState.Fall)
+			if(!IsFallen)
 			{
 				// Touching the floor, walls or channels counts as fallen immediately, with a
 				// torque that tips the pin over.
 				rigidbody.AddTorque(-Vector3.right * 10,ForceMode.Impulse);
 				rigidbody.centerOfMass = Vector3.zero;
-				pingState = BOW_PingState.Fall;
-				
-				string pingName = gameObject.name.Substring(BOW_GameProcess.PingBaseName.Length);
-				int pingIndex = 1;
-				int.TryParse(pingName,out pingIndex);
-				Debug.Log("BowlingPing Fall ======" + pingIndex);
-				BOW_GameProcess.NotifyPingFall(pingIndex);
+				MarkPingFall("======");
 			}			
 		}
 	}
+	
+	// 记录倒下，并通知游戏
+	void MarkPingFall(string logTag)
+	{
+		pingState = BOW_PingState.Fall;
+		restTimer = 0;
+		
+		// The pin number is the part of the name after the PingBaseName prefix, so
+		// PingBaseName + "7" gives 7; int.TryParse writes 0 to pingIndex if the suffix is
+		// not a number.
+		string pingName = gameObject.name.Substring(BOW_GameProcess.PingBaseName.Length);
+		int pingIndex = 1;
+		int.TryParse(pingName,out pingIndex);
+		Debug.Log("BowlingPing Fall " + logTag + pingIndex);
+		BOW_GameProcess.NotifyPingFall(pingIndex);
+	}
 }
